A program that checks the same paper repeatedly gets every article back each time, up to 60, and has to work out for itself which ones it has already seen. Let a caller of GetPaper say from which point in time it wants articles, so that only those with a later source timestamp come back, and tell it how many were left out. LastTimeStamp must stay usable as the starting point for the next check, even when nothing is new or the response holds no articles at all. Calls that pass only the page path must behave as they do today.

GetPaper takes one argument, the page path, and the class comment says what comes back: a list of up to 60 articles, always refetched, with only the page metadata cached. That suits a program showing a paper once. It is awkward for one that looks at the same paper every hour, because each result repeats most of the previous one and nothing in the call lets the caller say where it left off.

The result already carries half of what such a caller needs. While the articles are read, each source timestamp is parsed into dt, and LastTimeStamp is raised whenever dt is greater. The caller therefore learns how far the paper had got, but has no way to hand that value back. The missing half is a lower bound on the way in, and LastTimeStamp from the previous result is its natural value.

I could leave the filtering to callers, since every article keeps its source and the source keeps its timestamp. Each polling caller would then write the same loop, and would have to settle alone what happens to an article exactly on the boundary. I could also ask the server for newer articles only, but nothing here shows that the API accepts such a parameter, and I do not want to rest on a guess. Filtering the response while it is being read needs no change to the request.

The bound becomes a second parameter, newerThan, on an overload, and the one-argument GetPaper calls it with null. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled. I prefer a nullable DateTime to using DateTime.MinValue as a marker, because null says plainly that no filter applies and no timestamp can collide with it. An existing check that expects a single entry in paper.articles after a plain call keeps getting that entry.

The check belongs directly after the source is read. The timestamp lives in the source, so nothing can be decided earlier, and by then dt has already been compared with LastTimeStamp. LastTimeStamp thus remains the newest timestamp of everything received, including articles that are then left out. Had I skipped an article before that comparison, a call that found nothing new would have lost its position in the paper.

The order has a consequence for broken data. A source with a missing required field or an unparsable timestamp still aborts the call with the same message, even if its article would have been too old to return. I keep that, because a timestamp that cannot be read gives no ground for skipping. An article that is left out, on the other hand, is not read any further, so a fault in its own fields no longer matters to a call that did not want it. Plain calls see no difference, since with null nothing is skipped.

The boundary is exclusive: an article whose timestamp equals newerThan is left out. With LastTimeStamp as the usual argument, the equal article is the very one that set the value, and returning it again would defeat the purpose. The price is that a second article carrying exactly the same timestamp but turning up later would be missed. I accept that over a guaranteed repeat on every call, and the parameter description states the rule.

The fallback after the loop is the part that would break quietly. Today an empty articles list sets LastTimeStamp to seven days before now, which is sound while an empty list can only mean an empty response. Once articles can be left out, an empty list may also mean that nothing is new, and the fallback would overwrite a correct value with one a week old. A polling caller would pass that back next time and receive a week of articles again. So the condition has to ask whether anything was received, not whether anything was kept.

That is also why I count what is left out. SkippedArticles on the result lets the fallback tell the two cases apart, and it lets a caller do the same: an empty list with a count of 12 means nothing new, an empty list with a count of 0 means the response was empty. The number covers only the articles in the response. If it is 0 although a bound was given and articles came back, everything received was new, and there may be more new articles beyond the limit of 60. That limit I leave alone.

There remains the response that really holds no articles. Without a bound the seven days stay as they are. With one, falling back a week would again move the caller behind a point it has already passed, so LastTimeStamp takes the value of newerThan instead. A single null-coalescing expression covers both cases.

Take a response with two articles stamped 10:00 and 12:00 on the same day. At present the result has both and LastTimeStamp is 12:00, and passing null gives exactly that. With newerThan at 10:00 the result holds only the 12:00 article, SkippedArticles is 1 and LastTimeStamp is 12:00. With newerThan at 12:00 the list is empty, SkippedArticles is 2 and LastTimeStamp is still 12:00, where the old condition would have put it seven days back. If the response is empty and newerThan is 12:00, LastTimeStamp is 12:00 as well.

Tests should pin down those four cases, the equal timestamp above all, plus a source fault in an old article still raising its exception. Time zones deserve a word too: the comparison takes both values as they stand and converts nothing. That is right for a LastTimeStamp handed back, which comes from the same parsing, but a caller that supplies its own clock has to match the form of the article timestamps, so the parameter description says so. The class comment and the description of LastTimeStamp also need to follow, because the seven days no longer apply to every empty list.

@@ -3,8 +3,9 @@
  * description and URL, and a script block gives the paper id. The id is then used to call the
  * site's article API and build a list of up to 60 articles with their sources. Page metadata is
  * kept in a static, lock-guarded cache keyed by page path and emptied once a day, so repeat calls
- * skip the page download and HTML parsing but always refetch articles. The nested classes only
- * hold the result data.
+ * skip the page download and HTML parsing but always refetch articles. A caller may pass a point
+ * in time to get only the articles with a later source timestamp, plus a count of the ones left
+ * out. The nested classes only hold the result data.
  */
 using Majestic12;
 using Newtonsoft.Json;
@@ -33,7 +34,32 @@
         private static DateTime _LastClear = DateTime.Now;
         private static Dictionary<String, PaperLiPaper> _Cache = new Dictionary<string,PaperLiPaper>();
 
+        /// <summary>
+        /// Loads the paper with every article the API returns for it, whatever its age.
+        /// </summary>
+        /// <param name="paperPath">Address of the paper's public page.</param>
+        /// <returns>The paper with its page fields and articles.</returns>
         public static PaperLiPaper GetPaper(string paperPath)
+        {
+            return GetPaper(paperPath, null);
+        }
+
+        /// <summary>
+        /// Loads the paper but keeps only the articles that are newer than a given time. A caller
+        /// that checks a paper repeatedly passes the LastTimeStamp of its previous result and gets
+        /// what has appeared since.
+        /// </summary>
+        /// <param name="paperPath">Address of the paper's public page.</param>
+        /// <param name="newerThan">
+        /// Articles whose source timestamp is equal to or earlier than this are left out; null
+        /// keeps all of them. The value is compared as it stands, without converting between time
+        /// zones, so it should have the same form as the article timestamps.
+        /// </param>
+        /// <returns>
+        /// The paper with its page fields and the newer articles; the list is empty when there is
+        /// nothing new.
+        /// </returns>
+        public static PaperLiPaper GetPaper(string paperPath, DateTime? newerThan)
         {
             
             PaperLiPaper Paper = null;
@@ -186,7 +212,7 @@
                         // The indexer returns null for an absent key, so calling ToString on a
                         // missing required field throws; name is the only optional source field.
                         // LastTimeStamp ends up as the newest source timestamp across all
-                        // articles.
+                        // articles received, including those left out below for their age.
                         DateTime dt = DateTime.Parse(o["source"]["timestamp"].ToString());
                         if (dt > Paper.LastTimeStamp)
                             Paper.LastTimeStamp = dt;
@@ -207,6 +233,16 @@
                         // Any missing or unparsable source field aborts the whole call and
                         // discards the articles already read.
                         throw new Exception("Parameter Issue with an Article Source");
+                    }
+
+                    // The timestamp belongs to the source, so the source has to be read before an
+                    // article can be judged too old. An article left out here is not read any
+                    // further. An equal timestamp counts as already seen, because newerThan is
+                    // usually the LastTimeStamp that the same article set in an earlier result.
+                    if (newerThan.HasValue && theSource.timestamp <= newerThan.Value)
+                    {
+                        Paper.SkippedArticles++;
+                        continue;
                     }
 
                     try
@@ -238,10 +274,12 @@
             }
 
             Paper.Aquired = DateTime.Now;
-            // With no articles, LastTimeStamp would stay at DateTime.MinValue, so it is set to
-            // seven days before now instead.
-            if (Paper.articles.Count == 0)
-                Paper.LastTimeStamp = DateTime.Now.AddDays(-7);
+            // When no articles were received, LastTimeStamp would stay at DateTime.MinValue, so it
+            // is set to newerThan, or to seven days before now if no such time was given. A list
+            // that is empty only because every article was too old keeps the timestamp found above,
+            // so that the next call does not start from an earlier point.
+            if (Paper.articles.Count == 0 && Paper.SkippedArticles == 0)
+                Paper.LastTimeStamp = newerThan ?? DateTime.Now.AddDays(-7);
 
             // Another thread may have stored the same path between the two locks, so the entry is
             // replaced rather than added, because Add would throw on a duplicate key. The stored
@@ -256,8 +294,9 @@
         	return Paper;
         }
         /// <summary>
-        /// Aquired is when this result was built; LastTimeStamp is the newest source timestamp, or
-        /// seven days ago when there are no articles.
+        /// Aquired is when this result was built; LastTimeStamp is the newest source timestamp
+        /// received, even if its article was left out as too old. When the API returned no articles
+        /// it is the time the caller passed to GetPaper, or seven days ago without one.
         /// </summary>
         public class PaperLiPaper
         {
@@ -268,6 +307,11 @@
             public string paperId;
             public DateTime Aquired;
             public DateTime LastTimeStamp;
+            /// <summary>
+            /// Number of articles in the API response that were left out because they were not
+            /// newer than the time passed to GetPaper; 0 when no time was passed.
+            /// </summary>
+            public int SkippedArticles;
 
         }
         /// <summary>
